The contact form loses what the player writes. Text that was never sent is gone once the form is closed, and text the server refused comes back without the send button or scrolling being set to match it. Typing while a message is still waiting for its answer also re-enables sending, so the same complaint can go out twice.

Unsent text should survive closing the form, and only one message should be under way at a time. If no answer comes within about 15 seconds, sending should be possible again. Returning to login for another account should discard the text.

The contact form has two pieces of state that nobody really owns: the text the player has written, and whether a message is still waiting for its answer. Today both are inferred from whatever the label and the button happen to look like, and both inferences go wrong in ordinary use.

The text first. When the form opens, the label is filled only if `contactUs_Read.result == 1` and `contactUs_Write.content` is not empty. That content is written in `SendToContactUsClickHandle`, at the moment of sending. So the only text this form brings back is text that was sent and then refused. A player who writes half a message, closes the form to look something up and returns finds nothing of it.

The refused case is only half served. The restored text is assigned before `ContactUsTextChangeHandle` is attached to the label, so that assignment cannot reach the handler. The button and the scroll dragging keep what the prefab gives them until the player changes something. If the prefab starts with a greyed-out button, which is probable, the player sees a complete message that cannot be sent without first touching it.

Then the waiting. After sending, the button is switched off, and the comment there says only `SentToUseReturn` switches it back on. That is not so: the text handler calls `SendButtonIsOk(true)` for any text longer than zero characters, without asking whether a message is under way. One more character during the wait makes the button live again.

I want explicit state for both. A draft field holds the text, and a flag says that a message is waiting. The button is then computed from the two facts in one place, `RefreshContactUsView`: there must be text, and nothing may be waiting. The scroll dragging goes in the same method with its present limit, so 41 characters still turn it on and 40 still turn it off.

I store the draft on every text change rather than when the form closes. Reading the label at closing time would tie the draft to one particular way of closing, while the change handler already runs whenever the text is different. Reusing `contactUs_Write.content` as the draft is tempting, but that field is what was handed to the server. I need it unchanged during the wait, to tell the sent text from what was typed afterwards.

On opening, the component's own draft comes first, and an empty draft counts as an answer. If the player deletes a refused message and closes the form, the old text must not come back through the `result == 1` path. Only when the draft is null does that path apply, so it still serves a refused message when this component holds nothing of its own. When there is no text to restore, I leave the button and dragging exactly as the prefab sets them.

Take "Hello", typed and not sent, with no earlier refusal. Today the reopened form skips the restoring branch, because the result is not 1. With the draft, the form opens with "Hello", the placeholder is hidden, five characters turn the button on and dragging is off. Now suppose "Hello" is sent and the player adds an exclamation mark during the wait. Today six characters are more than zero, so the button returns and a second message can go out. With the flag set, the button stays off and the draft becomes "Hello!".

A successful answer still closes an open form, as it does now. What needs thought is the draft. If it equals the sent content, it has done its work and is dropped. If it differs, as "Hello!" does from "Hello", the player wrote something that did not go out, so it stays for the next opening. The answer must also count when the form is already closed. Today the whole handler body sits behind the panel check, so with a stored draft a delivered message would otherwise reappear as unsent.

Blocking on a flag brings a risk that the present code escapes by accident: if the answer never arrives, typing currently brings the button back. With only a flag, one lost answer would stop the player from sending for as long as the component lives. So a coroutine ends the wait after 15 seconds. It measures real time rather than game time, so that a paused or slowed time scale does not stretch it. Each wait carries a number that changes when a wait starts or ends, which means an old timeout cannot cut a newer wait short.

I set the flag after the call to `Send`, not before. If that call throws, nothing is marked as waiting and the player can try again. The handler also checks the flag itself, since a reopened form without a draft takes its first button state from the prefab. One limit remains: answers carry nothing here that ties them to a message, so an answer arriving after the timeout and a second send is taken for the second one. Fixing that would mean changing the message format, which I do not want to touch.

Leaving the account is the other place to handle. Once text outlives the form, it could be offered to the next player on the same device. In `ChangeAccountBtn`, on the path that returns to login, I end any wait, drop the draft and empty `contactUs_Write.content`. Emptying that field matters because refused text would otherwise still come back through the older path. On `Ios_PP` the method only opens the platform's centre view and returns, and that does not mean the account changes, so the draft stays there. Whether a switch made inside that view reaches some other reset still has to be checked.

For the rest of the program the surface is the same. The mail data handles the 25/5 answer for this form, and `SentToUseReturn` stays public and without parameters; the message numbers and the content sent are unchanged. The component is attached to the anchor object by the main script, so the draft lives as long as that component does and is not written to disk. I think that is the right lifetime for a half-written message.

Tests should pin down these outcomes: unsent text returns on reopening with the button on; a refused text of 41 characters reopens with dragging on, and one of 40 with it off; typing during the wait leaves the button off; and a refusal turns it on again only if text remains. A success with the form closed should leave no draft, while a success after further typing should keep the newer text. Two more are worth having: sending works again after 15 seconds without an answer, and returning to login leaves neither a draft nor refused text behind.

@@ -3,8 +3,10 @@
  * loaded at once; elsewhere it is loaded through an asset bundle download. Each panel's GameObject
  * is kept in a field that also marks it as open, so a panel is only built while its field is null.
  * Closing a panel destroys it, clears the field and forces a garbage collection. The contact form
- * writes the label text into shared outgoing message data and sends it, and the send button stays
- * disabled until SentToUseReturn handles the server's result.
+ * writes the label text into shared outgoing message data and sends it. While a message waits for
+ * the server's result no other can be sent; the wait ends in SentToUseReturn, or by itself after
+ * ContactReplyWait seconds. Text that has not been sent successfully is kept as a draft, so
+ * closing the form does not lose it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,16 @@
 	private GameObject m_UserCenterPanel;
 	private GameObject m_ContactUsPanel;
 	private UILabel contactText;
+	
+	// Seconds to wait for the server's result before sending is allowed again.
+	private const float ContactReplyWait = 15f;
+	// Text of the contact form that has not been sent successfully. null means that nothing is
+	// kept here; an empty string means that the player cleared the text.
+	private string m_ContactDraft;
+	// True from sending a message until its result arrives or the wait runs out.
+	private bool m_IsContactSending;
+	// Changes whenever a wait starts or ends, so a running timeout can tell that it is outdated.
+	private int m_ContactSendId;
 	
 	/// <summary>
 	/// Does nothing while the make-game flag is set, and loads only when no user centre panel
@@ -114,13 +126,16 @@
 			// label; it is cleared again when the panel closes.
 			contactText = m_ContactUsPanel.transform.Find("contents/Panel/InputTxt/contentTxt").GetComponent<UILabel>();
 			
-			// A prior result of 1 with saved text restores the draft and hides the placeholder;
-			// the send button keeps the state the prefab gives it until the text changes.
-			if(ClientSocketData.mail_Data.contactUs_Read.result == 1 && !string.IsNullOrEmpty(ClientSocketData.mail_Data.contactUs_Write.content))//第一次联系
+			// Kept text is put back and the placeholder hidden. The change handler is not attached
+			// yet, so the button and the scroll dragging are set here. Without kept text they have
+			// the state the prefab gives them until the text changes.
+			string draft = GetContactUsDraft();
+			if(!string.IsNullOrEmpty(draft))
 			{
 				ClickContactUsTxtHandle();
 				
-				contactText.text = ClientSocketData.mail_Data.contactUs_Write.content;
+				contactText.text = draft;
+				RefreshContactUsView();
 			}
 			// The label is fetched fresh for each opened panel, so the handler is added once per
 			// panel instance.
@@ -128,25 +143,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// The text an opened contact form starts with. The draft comes first, even when it is empty;
+	/// without one, text that the server refused (result 1) is used.
+	/// </summary>
+	private string GetContactUsDraft()
+	{
+		if(m_ContactDraft != null)
+		{
+			return m_ContactDraft;
+		}
+		
+		if(ClientSocketData.mail_Data.contactUs_Read.result == 1)
+		{
+			return ClientSocketData.mail_Data.contactUs_Write.content;
+		}
+		
+		return string.Empty;
+	}
+	
 	private void ContactUsTextChangeHandle()
 	{
-		// The button is enabled only for non-empty text, and scroll dragging only above 40
-		// characters: 41 characters enables dragging, 40 disables it.
-		if(m_ContactUsPanel != null)
-		{
-			if(contactText.text.Length > 0)
-			{
-				SendButtonIsOk(true);	
-			}else{
-				SendButtonIsOk(false);
-			}
-			
-			if(contactText.text.Length > 40)
-			{
-				m_ContactUsPanel.transform.Find("contents/Panel/InputTxt").GetComponent<UIDragScrollView>().enabled = true;
-			}else{
-				m_ContactUsPanel.transform.Find("contents/Panel/InputTxt").GetComponent<UIDragScrollView>().enabled = false;
-			}
+		// Every change is stored at once, so the draft does not depend on how the form is closed.
+		if(m_ContactUsPanel != null)
+		{
+			m_ContactDraft = contactText.text;
+			RefreshContactUsView();
+		}
+	}
+	
+	/// <summary>
+	/// The button is enabled only for non-empty text while no message waits for its result, and
+	/// scroll dragging only above 40 characters: 41 enables dragging, 40 disables it.
+	/// </summary>
+	private void RefreshContactUsView()
+	{
+		if(m_ContactUsPanel != null)
+		{
+			int length = contactText.text.Length;
+			
+			SendButtonIsOk(length > 0 && !m_IsContactSending);
+			m_ContactUsPanel.transform.Find("contents/Panel/InputTxt").GetComponent<UIDragScrollView>().enabled = length > 40;
 		}	
 	}
 	
@@ -181,34 +218,70 @@
 	
 	private void SendToContactUsClickHandle()//发送
 	{
-		if(contactText != null)
-		{
-			ClientSocketData.mail_Data.contactUs_Write.content = contactText.text;
-			// The button is disabled right after sending, and only SentToUseReturn re-enables it.
+		if(contactText != null && !m_IsContactSending)
+		{
+			// The draft stays until the server confirms the message.
+			m_ContactDraft = contactText.text;
+			ClientSocketData.mail_Data.contactUs_Write.content = m_ContactDraft;
 			ClientSocketData.mail_Data.contactUs_Write.Send(25, 5, ClientSocketData.clientTcp_Game.clientTcp.writeCache);
 			
-			SendButtonIsOk(false);//初始化为false
+			// The button stays disabled until EndContactUsSend, whatever is typed meanwhile.
+			m_IsContactSending = true;
+			m_ContactSendId++;
+			RefreshContactUsView();
+			StartCoroutine(WaitContactUsReply(m_ContactSendId));
 		}
 	}
 	
 	//第三四五协议返回
 	public void SentToUseReturn()
 	{
-		// Ignored if the panel was closed in the meantime. A result of 0 closes the panel. Any
-		// other result re-enables sending only when text remains, so a failure with empty text
-		// leaves the button disabled.
-		if(m_ContactUsPanel != null)
-		{
-			if(ClientSocketData.mail_Data.contactUs_Read.result == 0)//发送成功
+		// Any result ends the wait, also when the panel was closed in the meantime. Sending is
+		// enabled again only when text remains, so a failure with empty text leaves the button
+		// disabled.
+		EndContactUsSend();
+		
+		if(ClientSocketData.mail_Data.contactUs_Read.result == 0)//发送成功
+		{
+			// Text changed after sending was not part of the message and stays as the draft.
+			if(m_ContactDraft == ClientSocketData.mail_Data.contactUs_Write.content)
+			{
+				m_ContactDraft = null;
+			}
+			
+			if(m_ContactUsPanel != null)
 			{
 				ContactUsCloseClickHandle();
-			}else{
-				if(contactText.text.Length > 0)
-				{
-					SendButtonIsOk(true);	
-				}
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Allows sending again when no result has come after ContactReplyWait seconds. Real time is
+	/// used, so a changed time scale does not stretch the wait.
+	/// </summary>
+	private IEnumerator WaitContactUsReply(int sendId)
+	{
+		float endTime = Time.realtimeSinceStartup + ContactReplyWait;
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+			
+			// The wait this timeout belongs to is over already.
+			if(sendId != m_ContactSendId)
+			{
+				yield break;
+			}
+		}
+		
+		EndContactUsSend();
+	}
+	
+	private void EndContactUsSend()
+	{
+		m_IsContactSending = false;
+		m_ContactSendId++;
+		RefreshContactUsView();
 	}
 	
 	private void ContactUsCloseClickHandle()//close
@@ -234,6 +307,11 @@
 			return;
 		}
 
+		// The draft, a running wait and refused text belong to the account that is being left.
+		EndContactUsSend();
+		m_ContactDraft = null;
+		ClientSocketData.mail_Data.contactUs_Write.content = string.Empty;
+
 		UserCenterClosePanel ();
 		MainScripts.GetAnchor.GetComponent<BackToLogin> ().BackToLoginHandle ();
 	}
